Message and note attachments go through the same steps to get a JPG copy of a HEIC image, but those steps are written out twice, once for each kind. The test for a .heic name is repeated too, and for messages it sits inside nested branches. Anyone who changes the temp folder, the JPG naming or the reuse of an existing JPG has to do it in both places, and a miss makes messages and notes behave differently. Please have each rule stated only once. Both public methods must keep their signatures and return the same paths as today.

JudgeHeic_SMS and JudgeHeic_Note answer two questions each: is this attachment HEIC, and if so, where is its JPG copy. Only the first question really differs between the two. The second is the same sequence in both: build the temp path under the save path, create the directory when it is missing, derive a .jpg name from the base name of originFile, queue ConverterHeicPhoto on the dispatcher if that file does not exist, and return strAfterConvert.

The cause of the awkwardness is that this sequence has no home of its own, so each public method carries it in full. The two copies have already drifted in their explanation: the remark that an existing JPG is reused whatever heicQuality is stands only in the message method, although the rule concerns notes just as much. A maintainer who reads only the note method can miss that a second request at a higher quality gets the old file. If one copy later includes the quality in the file name and the other does not, messages and notes quietly follow different rules.

So I give the conversion steps one private static method, GetTempJpg, taking originFile and heicQuality. Those are the only two inputs the sequence uses; neither model is touched once the HEIC decision is made. That makes the boundary a natural one. The body that stays is the one now at the end of the note method, and the reuse remark moves to the top of the shared method, where it covers both kinds of attachment.

The name test gets the same treatment as HasHeicExtension. The note method needs the blank check together with the suffix check, because AttachName may be null or blank and ToLower on null would throw. The message method has already ruled out a blank name before it looks at the suffix, so for it the extra check is redundant but harmless. I prefer one helper that is safe for any string over one that leaves each caller to remember the precondition.

In the message method the order of evidence must survive. A usable name decides alone, and the MIME type counts only when the name is blank. Today that takes an if, a nested if and an else if, all setting the same flag. I turn it into one conditional expression assigned to isHeic, with a short comment stating the precedence. It would be tempting to join the two tests with a plain or, but that changes the result: a name of photo.jpg with a mime_type of image/heic is not HEIC now, and would become HEIC.

Take a message whose transfer_name is IMG_0012.HEIC and whose originFile has the base name abc. Under the present lines the name is not blank, its lower-case form ends with .heic, isHeic becomes true, and the method returns abc.jpg in the temp folder, queuing a conversion if that file is absent. Under the new lines the conditional picks HasHeicExtension, which gives true, and GetTempJpg returns the same abc.jpg path with the same queuing. For a blank name and a mime_type of IMAGE/HEIC, the else if sets the flag today, and the first arm of the conditional yields true afterwards. For a note whose AttachName is null, both versions return originFile.

One alternative is to merge the two public methods into one that takes a name and an optional MIME type. I decide against it, because both names are public and other code probably calls them, and because notes deliberately have no MIME fallback. A merged signature would blur that difference, while two thin methods over shared private ones keep it plain.

I also keep ToLower followed by EndsWith and Equals as they are, rather than moving to an ordinal ignore-case comparison. ToLower follows the current culture, so under a Turkish culture an upper-case HEIC may fail to match, and an ordinal comparison would change which attachments are converted there. That may well be worth doing, but it is a change of behaviour and should be judged on its own. Having the suffix test in one place makes it easy to do later.

Timing stays as it is too. The conversion is still handed to BeginInvoke, so the returned path may name a file that does not exist yet, and callers have to cope with that exactly as before. The closure captures originFile, strAfterConvert and heicQuality, all of them parameters or locals of the shared method, so two calls in a row do not disturb each other. The header comment stays true, and I add a sentence saying that only the recognition differs between messages and notes.

Tests should pin down the recognition table: an upper-case .HEIC name, a .jpg name with a HEIC MIME type, a blank name with and without that MIME type, message data that is not a media item, and a null AttachName. Beyond that, a message and a note with the same originFile should return the same JPG path, and a JPG already in the temp folder should lead to no new conversion from either method. The last check probably needs a running application object or a prepared file, since the queuing goes through App.Current.

@@ -4,7 +4,8 @@
  * original path unchanged. The conversion is only queued on the UI dispatcher with BeginInvoke, so
  * the returned JPG path may not exist yet when the method returns. The JPG name comes from the
  * original file's base name, so two sources with the same base name share one JPG and the later
- * one reuses the first.
+ * one reuses the first. Messages and notes differ only in how a HEIC image is recognised; the JPG
+ * path and the queued conversion are the same for both.
  */
 using AppService.Core;
 using System;
@@ -27,17 +28,10 @@
             {
                 //文件名取自transfer_name、filename
                 string name = string.IsNullOrWhiteSpace(media.transfer_name) ? media.filename : media.transfer_name;
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    if (name.ToLower().EndsWith(".heic"))
-                    {
-                        isHeic = true;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(media.mime_type) && media.mime_type.ToLower().Equals("image/heic"))
-                {
-                    isHeic = true;
-                }
+                // The MIME type only counts when there is no usable name.
+                isHeic = string.IsNullOrWhiteSpace(name)
+                    ? !string.IsNullOrWhiteSpace(media.mime_type) && media.mime_type.ToLower().Equals("image/heic")
+                    : HasHeicExtension(name);
             }
 
             if (!isHeic)
@@ -45,39 +39,26 @@
                 return originFile;
             }
 
-            string tempPath = Path.Combine(DiskSpaceHelper.GetUltdataSavePath(), "temp");
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-            string strAfterConvert = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(originFile) + ".jpg");
-            // An existing JPG is reused as is and not converted again, whatever heicQuality is.
-            if (!File.Exists(strAfterConvert))
-            {
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Singleton<DeviceManager>.GetInstance().ConverterHeicPhoto(originFile, strAfterConvert, heicQuality); ;
-                }));
-            }
-            return strAfterConvert;
+            return GetTempJpg(originFile, heicQuality);
         }
 
         public static string JudgeHeic_Note(NoteItemModel model, string originFile, int heicQuality)
         {
-            bool isHeic = false;
-            string name = model.AttachName;
             // Notes are recognised by the attachment name's extension only; there is no MIME
             // fallback.
-            if (!string.IsNullOrWhiteSpace(name) && name.ToLower().EndsWith(".heic"))
-            {
-                isHeic = true;
-            }
-
-            if(!isHeic)
+            if (!HasHeicExtension(model.AttachName))
             {
                 return originFile;
             }
 
+            return GetTempJpg(originFile, heicQuality);
+        }
+
+        // Gives back the path of the JPG copy in the temp folder and queues the conversion when
+        // that JPG is missing. An existing JPG is reused as is and not converted again, whatever
+        // heicQuality is.
+        private static string GetTempJpg(string originFile, int heicQuality)
+        {
             string tempPath = Path.Combine(DiskSpaceHelper.GetUltdataSavePath(), "temp");
             if (!Directory.Exists(tempPath))
             {
@@ -93,5 +74,11 @@
             }
             return strAfterConvert;
         }
+
+        // A null or blank name never counts as HEIC.
+        private static bool HasHeicExtension(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.ToLower().EndsWith(".heic");
+        }
     }
 }
